The GetCommandString declarations in the shell context menu interfaces always treat the output buffer as UTF-16. Handlers write single-byte text for the ANSI request types (verb, help text, validate without the Unicode flag), so those results come back as garbage. Reading a command's verb or help text should work for both ANSI and Unicode requests and give readable strings.

GetCommandString is declared the same way in IContextMenu, IContextMenu2 and IContextMenu3: a StringBuilder marshalled as LPWStr, with max as the character count. The native method fills a plain char buffer whose encoding depends on uType. When GCS_UNICODE (0x4) is set, the handler writes wide characters. Without it, as with GCS_VERBA (0) or GCS_HELPTEXTA (1), it writes single bytes. The marshaller cannot know this and always reads the buffer back as UTF-16. Suppose a handler answers GCS_VERBA with "open". It writes the bytes 6F 70 65 6E 00, and the marshaller turns the first four into the two characters U+706F and U+6E65. It then keeps reading past the single zero byte into whatever follows. For GCS_VERBW (0x4) the same call gives "open" correctly. So the declaration is only right for half of the legal request types.

A StringBuilder can't switch between ANSI and Unicode per call, and a ComImport interface can't hold two declarations for one vtable slot. So the buffer has to become a raw IntPtr in all three interfaces. The slot, the parameter count and the pointer-sized argument stay exactly as they are, so the vtable layout is untouched. Next to the interfaces I'll add a small static reader. It allocates a CoTaskMem buffer sized for the requested encoding (max bytes, or max*2 for Unicode) plus two spare bytes, and zeroes the first and last two bytes so the result is terminated even if the handler writes nothing or fills the whole buffer. It calls GetCommandString and decodes with PtrToStringAnsi or PtrToStringUni depending on the GCS_UNICODE bit. I considered always forcing GCS_UNICODE on. That would silently change the request: some older handlers only answer the A types.

The reader takes an IContextMenu. IContextMenu2 and IContextMenu3 don't inherit from it in C#, but the same COM object can be cast to IContextMenu, so one entry point is enough. Any result other than S_OK returns null. That includes S_FALSE from a GCS_VALIDATE call and E_NOTIMPL from handlers without help text, so callers can tell that no string came back. The buffer is freed in a finally block even if the call throws.

Callers of the interfaces that use QueryContextMenu, InvokeCommand, HandleMenuMsg and HandleMenuMsg2 are unaffected, since those declarations don't change. GetCommandString itself is probably not called with a StringBuilder anywhere else in the program today. Any such call would no longer compile after the type change, so that still has to be checked before this lands. The now-unused System.Text import can stay; it's harmless.

A test should call the reader on a real file's context menu for one known command id twice, once with GCS_VERBA and once with GCS_VERBW. Both should return the same plain verb, such as "open". It should also check that an id the handler doesn't recognise gives null rather than an empty or garbled string.

@@ -37,7 +37,11 @@
     {
         [PreserveSig] int QueryContextMenu(IntPtr menu, uint index, uint first, uint last, uint flags);
         [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFOEX info);
-        [PreserveSig] int GetCommandString(UIntPtr id, uint type, IntPtr reserved, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder name, int max);
+        /// <summary>
+        /// The name buffer is raw: the handler writes ANSI text unless type has GCS_UNICODE set,
+        /// so it is read back with ShellCommandString.Get rather than a fixed string marshalling.
+        /// </summary>
+        [PreserveSig] int GetCommandString(UIntPtr id, uint type, IntPtr reserved, IntPtr name, int max);
     }
 
     /// <summary>
@@ -49,7 +53,7 @@
     {
         [PreserveSig] int QueryContextMenu(IntPtr menu, uint index, uint first, uint last, uint flags);
         [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFOEX info);
-        [PreserveSig] int GetCommandString(UIntPtr id, uint type, IntPtr reserved, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder name, int max);
+        [PreserveSig] int GetCommandString(UIntPtr id, uint type, IntPtr reserved, IntPtr name, int max);
         [PreserveSig] int HandleMenuMsg(int msg, IntPtr wParam, IntPtr lParam);
     }
 
@@ -61,9 +65,33 @@
     {
         [PreserveSig] int QueryContextMenu(IntPtr menu, uint index, uint first, uint last, uint flags);
         [PreserveSig] int InvokeCommand(ref CMINVOKECOMMANDINFOEX info);
-        [PreserveSig] int GetCommandString(UIntPtr id, uint type, IntPtr reserved, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder name, int max);
+        [PreserveSig] int GetCommandString(UIntPtr id, uint type, IntPtr reserved, IntPtr name, int max);
         [PreserveSig] int HandleMenuMsg(int msg, IntPtr wParam, IntPtr lParam);
         [PreserveSig] int HandleMenuMsg2(int msg, IntPtr wParam, IntPtr lParam, out IntPtr result);
+    }
+
+    /// <summary>
+    /// Reads a command string in the encoding the request type asks for: ANSI for the A types,
+    /// UTF-16 once GCS_UNICODE is set. Returns null when the handler does not answer S_OK.
+    /// </summary>
+    static class ShellCommandString
+    {
+        const uint GCS_UNICODE = 0x4;
+
+        public static string Get(IContextMenu menu, UIntPtr id, uint type, int max)
+        {
+            bool unicode = (type & GCS_UNICODE) != 0;
+            int size = Math.Max(max, 0) * (unicode ? 2 : 1) + 2;
+            IntPtr buffer = Marshal.AllocCoTaskMem(size);
+            try
+            {
+                Marshal.WriteInt16(buffer, 0);
+                Marshal.WriteInt16(buffer, size - 2, 0);
+                if (menu.GetCommandString(id, type, IntPtr.Zero, buffer, max) != 0) return null;
+                return unicode ? Marshal.PtrToStringUni(buffer) : Marshal.PtrToStringAnsi(buffer);
+            }
+            finally { Marshal.FreeCoTaskMem(buffer); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
